Every click on the overlay buttons makes one fixed move. The rotate button only turns the image right, so a quarter turn left takes three clicks, and the zoom buttons move one step at a time, so crossing the zoom range takes a long run of clicks. Holding Shift should offer the other move: on rotate, a quarter turn left; on zoom in or zoom out, up to five steps in one click, stopping at the zoom limit. Plain clicks, the reset button and the icons should stay as they are.

The click handling in MouseDown switches on the button's type and makes one fixed move for each. For RIGHTROTATE it adds 90 to UserRotateValue and invalidates the viewer. For ZOOMIN it checks CanZoomIn, adds 1 to ZoomValue and invalidates, and ZOOMOUT mirrors that with CanZoomOut and a subtraction. Nothing about the keyboard enters into it, so a click with Shift held does exactly what a click without it does.

That is correct but slow in two common situations. An image that lies on its side the wrong way needs three right turns to stand up, with a repaint after each. A user who wants to go from a close view to a wide one has to click once for every zoom step. Both are limits of these branches, not of the image info, which accepts any addition to the rotation and answers afresh whether it can zoom.

I want a second action on the same buttons instead of more buttons. A left-rotate button would need a new enum value, and the comment on emType says those values choose both the icon and the action, so it would also need new images and a free place on the preview. As I know the program, PicturePreviewBox builds four of these buttons and has a case for each of the four types, so a fifth type would reach beyond this class. A modifier key stays inside it.

Shift is the natural key for a variation of the same command. The mouse event arguments carry the button and position but not the modifier keys, so I read Control.ModifierKeys at the moment the click is handled. I mask it with Keys.Shift and do not compare for equality, which means Ctrl together with Shift also counts. A strict comparison would make the feature silently fail when another modifier happens to be down, and no other combination has a meaning here that could conflict.

For the left turn I have a choice between subtracting 90 and adding 270. Both give the same orientation, but subtraction from 0 gives -90, a value the present code never produces from a click. Whatever consumes UserRotateValue probably copes with multiples of 90 above zero, because three plain clicks already reach 270 and four reach 360. Adding 270 therefore only produces values that plain clicks can already reach, and I do not have to assume anything about negative angles.

With numbers: starting from a rotation of 0, a Shift click today gives 90, the same as a plain click. With the new behaviour it gives 270, while a plain click still gives 90. A right turn followed by a left turn ends at 360, not 0. That is the same orientation, and it fits the existing remark that no wrap-around is applied here. I keep that remark and extend it so that it covers both turns.

For zoom, adding 5 to ZoomValue in one assignment would be the short way, and it would be wrong near the end of the range. CanZoomIn only says that zooming in is possible now; it says nothing about how far. If two steps remain, a jump of five could overshoot, and whether the setter clamps is something I would have to check. Asking the limit again before each single step avoids the question, because every step is then exactly one that the present code would also have allowed.

So the zoom branches share one loop that takes single steps until it reaches the allowed count or the image info refuses. A plain click allows one step and a Shift click allows five. Suppose three steps in remain. Today a Shift click on zoom in raises ZoomValue by 1. With the loop it raises it by 3, because the fourth check finds CanZoomIn false. With eight steps remaining it raises it by 5.

Five is a judgement. It has to be clearly more than one to be worth a key, yet small enough that the user can still follow where the view went. Running all the way to the limit was the other candidate, but then the loop would depend entirely on the image info eventually saying no. A fixed maximum bounds the work of one click whatever the properties answer, and I keep it as a named constant so that adjusting it later is simple.

The repaint rule needs care. At the limit, a zoom click now changes nothing and does not invalidate, and that has to survive. I count the steps taken and invalidate only if there was at least one. It also means five steps cause a single Invalidate call on the viewer from this class, after the last step, so no intermediate zoom is requested. If the ZoomValue setter does work of its own on each assignment, that work is repeated up to five times; it is probably light, but it is worth checking.

Putting both zoom directions in one method is deliberate. They differ only in which property answers and in the sign, and each would otherwise need its own copy of the loop, the count and the repaint rule. A single method with a direction argument keeps the two buttons from drifting apart. The rotate case remains in the switch, since it has no limit to respect and always repaints.

The early return at the top of MouseDown also covers the new actions, because they sit below it: with the operation buttons disabled or no image info, a Shift click does nothing, and the shared zoom method can rely on the image info being there. The cursor rule described at the top of the file is not affected either, as it still follows the flag stored by the last paint. The reset action does not look at Shift at all.

Several comments have to move with the behaviour. The statement that the enum values choose the action is no longer the whole story, so it should say that Shift can vary the action but never the icon. The file's opening description and MouseDown itself should mention the key as well. The tooltips come from resources outside this class, so they do not announce the shortcut; extending those texts would be a separate step.

A test should pin the plain click first: 90 for rotation and one step for zoom, with the viewer invalidated. With Shift held it should see 270, a five-step zoom when there is room, a shorter one when fewer steps remain, and neither a change nor an invalidation at the limit, in both directions. Since the key state is read from a static property, such a test needs real or simulated keyboard input, so a manual check on the preview is probably the practical route for the Shift cases.

@@ -5,6 +5,8 @@
  * zooming is possible. Draw also stores that zoom result in m_bEnabled, and MouseDown and
  * MouseMove read it to choose the cursor, so the cursor shows the state at the last paint. Each
  * effective click invalidates the viewer, and the repaint that follows redraws the icons.
+ * Holding Shift varies the rotate and zoom clicks: rotate turns the image left instead of right,
+ * and zoom moves several steps at once. The reset button ignores Shift.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
     {        
         /// <summary>
         /// The explicit values 0 to 3 choose both the icon drawn and the action taken on a click.
+        /// Holding Shift can vary the action, but never the icon.
         /// </summary>
         public enum emType
         {
@@ -42,6 +45,20 @@
         /// buttons keep whatever value the flag already had.
         /// </summary>
         private bool m_bEnabled = true;
+
+        /// <summary>
+        /// Degrees added to the user rotation by a plain click on the rotate button.
+        /// </summary>
+        private const int RIGHT_TURN = 90;
+        /// <summary>
+        /// Degrees added by a Shift click. A left turn is written as three right turns, so the
+        /// rotation only takes values that plain clicks can reach as well, and never a negative one.
+        /// </summary>
+        private const int LEFT_TURN = 270;
+        /// <summary>
+        /// The most zoom steps one Shift click may take. A plain click takes one.
+        /// </summary>
+        private const int SHIFT_ZOOM_STEPS = 5;
 
         #region Public Static Methods
 
@@ -94,6 +111,48 @@
             m_ElementInfo = m_ParentViewer.SaveImageInfo;
         }
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// MouseEventArgs does not carry the modifier keys, so they are read when the click is
+        /// handled. Any combination that includes Shift counts.
+        /// </summary>
+        private static bool IsShiftHeld()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Zooms in or out by one step, or by up to SHIFT_ZOOM_STEPS while Shift is held. The
+        /// limit is checked again before every step, so a Shift click near the limit stops there.
+        /// Must only be called when there is image info.
+        /// </summary>
+        private void ZoomBySteps(bool zoomIn)
+        {
+            int maxSteps = IsShiftHeld() ? SHIFT_ZOOM_STEPS : 1;
+            int stepsTaken = 0;
+
+            while (stepsTaken < maxSteps && (zoomIn ? m_ElementInfo.CanZoomIn : m_ElementInfo.CanZoomOut))
+            {
+                if (zoomIn)
+                {
+                    m_ElementInfo.ZoomValue += 1;
+                }
+                else
+                {
+                    m_ElementInfo.ZoomValue -= 1;
+                }
+                stepsTaken++;
+            }
+
+            // A click at the limit changes nothing and does not repaint.
+            if (stepsTaken > 0)
+            {
+                m_ParentViewer.Invalidate();
+            }
+        }
+        #endregion
 
         #region Public Methods
 
@@ -215,6 +274,11 @@
             return m_ParentViewer.PointToScreen(p);
         }
 
+        /// <summary>
+        /// Applies the button's action. With Shift held, the rotate button turns the image left and
+        /// the zoom buttons take up to SHIFT_ZOOM_STEPS steps; the reset button acts the same
+        /// either way.
+        /// </summary>
         public void MouseDown(object sender, MouseEventArgs e)
         {
             // Clicks do nothing while the viewer's buttons are disabled or there is no image info,
@@ -233,26 +297,23 @@
                     break;
 
                 case emType.RIGHTROTATE:
-                    // Each click adds 90 to the user rotation; no wrap-around is applied here, so
-                    // four clicks add 360.
-                    m_ElementInfo.UserRotateValue += 90;
+                    // No wrap-around is applied here, so four plain clicks add 360, and so does a
+                    // right turn followed by a left turn.
+                    if (IsShiftHeld())
+                    {
+                        m_ElementInfo.UserRotateValue += LEFT_TURN;
+                    }
+                    else
+                    {
+                        m_ElementInfo.UserRotateValue += RIGHT_TURN;
+                    }
                     m_ParentViewer.Invalidate();
                     break;
                 case emType.ZOOMIN:
-                    if (m_ElementInfo.CanZoomIn)
-                    {
-                        // The zoom changes by one step per click, and only while the image info
-                        // allows it. A click at the limit changes nothing and does not repaint.
-                        m_ElementInfo.ZoomValue += 1;
-                        m_ParentViewer.Invalidate();
-                    }
+                    ZoomBySteps(true);
                     break;
                 case emType.ZOOMOUT:
-                    if (m_ElementInfo.CanZoomOut)
-                    {
-                        m_ElementInfo.ZoomValue -= 1;
-                        m_ParentViewer.Invalidate();
-                    }
+                    ZoomBySteps(false);
                     break;
             }
 
